The account look-up tests accept a record after checking a single field: the name when searching by id, the id when searching by name or for the parent. An account that comes back with its parent or main address lost would pass those checks. The tests should confirm the complete account each time, and also cover looking up a reseller and finding the master account above it.

The present test finds the customer twice. By id, it compares only `Name`; by name, it compares only `Id`. The parent look-up is likewise judged on `Id` alone. Each assertion shows that some account with the right label came back, but none of them looks at `ParentAccountId` or `MainAddressId` on the returned record. Those two fields are the links that tie an account to the rest of the data, so losing one on the way through the channel is the mistake I most want these tests to notice directly.

Take a look-up by `customer.Id` that returns an account with the right `Name` but a cleared `ParentAccountId`. Today the first assertion compares the two names, finds them equal and passes. With the whole record compared, it fails on the parent id, right at the look-up that lost it. Or take a look-up by `customer.Name` that returns the right `Id` with a null `Name`: today the second assertion passes, and with the full comparison it fails on the name. `GetParentAccount` may trip over a lost parent link already, but then the failure would point at the wrong call.

I want one private helper, `AssertSameAccount`, that takes the expected and the returned account and compares `Id`, `Name`, `ParentAccountId` and `MainAddressId`. Comparing the two objects with a single `Assert.Equal` would be shorter, but the returned account is probably a separate, deserialized instance, so that would rest on the type defining equality, which I do not want to assume. Repeating four assertions at every look-up would bury what each test is about. The helper first asserts that the returned account is not null, so a missing account gives a plain assertion failure instead of a `NullReferenceException`. It relies on `AccountsHelper` returning the same account type that the fixture stores, which is probably so given how the fields line up, and the compiler will settle it.

The other gap is the level above the customer. The parent look-up starts only from `customer.Id`, and the master account is only fetched through `GetMasterAccount`. A separate test for the reseller looks it up by id and by name and then expects `GetParentAccount(reseller.Id)` to give `AccountServiceHost.MasterAccountId`. The reseller is also useful because it carries no main address: the comparison then pins that an unset `MainAddressId` returns unset, while the customer covers the case where it is filled. I expect the parent look-up to treat the master account like any other parent, but that still has to be confirmed by running it.

The check that an unknown id gives null stays as it is, and so does the one on `GetMasterAccount`. Nothing that is asserted now gets weaker, since the name and id comparisons are both part of the helper. The helper should list any further account field the fixture starts to set, and its summary says so.

@@ -46,12 +46,14 @@
         {
             InContext(() =>
             {
-                Assert.Equal(customer.Name, AccountsHelper.GetAccount(customer.Id).Name);
-                Assert.Equal(customer.Id, AccountsHelper.GetAccount(customer.Name).Id);
+                // Every look-up must bring back the whole record, with its links to the parent
+                // and the main address.
+                AssertSameAccount(customer, AccountsHelper.GetAccount(customer.Id));
+                AssertSameAccount(customer, AccountsHelper.GetAccount(customer.Name));
                 // An unknown id gives null rather than an exception, unlike GetCountry for an
                 // unknown account.
                 Assert.Null(AccountsHelper.GetAccount(Guid.NewGuid()));
-                Assert.Equal(reseller.Id, AccountsHelper.GetParentAccount(customer.Id).Id);
+                AssertSameAccount(reseller, AccountsHelper.GetParentAccount(customer.Id));
                 Assert.Equal(AccountServiceHost.MasterAccountId, AccountsHelper.GetMasterAccount().Id);
             });
         }
@@ -82,5 +84,30 @@
             // named "English".
             InContext(() => Assert.Equal("English", AccountsHelper.GetLanguageByCultureInfo(new CultureInfo("en-GB")).Name));
         }
+
+        [Fact]
+        public void ResellerIsLookedUpDirectlyUnderTheMasterAccount()
+        {
+            InContext(() =>
+            {
+                // The reseller is added without a main address, so its MainAddressId must come
+                // back unset as well.
+                AssertSameAccount(reseller, AccountsHelper.GetAccount(reseller.Id));
+                AssertSameAccount(reseller, AccountsHelper.GetAccount(reseller.Name));
+                Assert.Equal(AccountServiceHost.MasterAccountId, AccountsHelper.GetParentAccount(reseller.Id).Id);
+            });
+        }
+
+        /// <summary>
+        /// Compares every account field that the fixture sets; a field newly set there belongs here too.
+        /// </summary>
+        private static void AssertSameAccount(Stored.Account expected, Stored.Account actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.ParentAccountId, actual.ParentAccountId);
+            Assert.Equal(expected.MainAddressId, actual.MainAddressId);
+        }
     }
 }
